Populating the local vehicle make and model table trusts the list from the service completely. A null entry makes the whole population fail. Entries with a blank make or model are stored as rows, so the spinners show empty choices. The same pair sent twice is stored twice, so a make lists the same model twice. Stray spaces around a make or model are stored as they are. A blank make requested for the model list runs a query anyway. Bad entries should be skipped so that the good ones still load and the spinners only offer real choices.

Today `Populate` sets `iExpected` to the full count of the incoming list and hands that list straight to `BulkInsert`, which maps each object to a new `VehicleMakeModel` with `o.Make` and `o.Model` copied unchanged. Success means `iInserted == iExpected`, and any exception is caught and logged, leaving `iInserted` at 0. So every element of the list counts toward success, whatever it holds.

That causes three problems. First, a null element in the list makes the mapping lambda dereference null, which throws. The catch turns that into a false result even when every other pair is fine. It is probably also unclear whether rows before the null were already written. Second, an element with an empty or whitespace-only `Make` or `Model` is stored and counted as success. `QueryMakes` then offers it as a make, or `QueryModels` lists a blank model. Third, duplicate pairs are stored as separate rows. The make spinner hides that through `GroupBy`, but the model spinner does not, so the same model shows up twice. Leading or trailing spaces are copied into the table, and an exact match on `Make` then misses a make typed without them.

I want to filter the list before it reaches `BulkInsert`. The filter drops null entries, entries whose `Make` or `Model` is null or whitespace, and repeats of a pair already kept. The values that are kept get trimmed. `iExpected` becomes the count of usable entries, so skipped input no longer counts as a failure. A real insert failure still does. I also trace the number skipped, so that a feed full of junk can still be noticed in the log.

I put the filtering in a private static helper next to `Populate`. Doing it inline inside the `try` would mix input checks with the insert. The helper keeps the original order, because the table is sorted on read anyway but there is no reason to reorder. It uses a `HashSet` of `Tuple<string, string>` built from the trimmed make and model. Tuple equality is structural, so I do not need a separator string that might collide, the way "Ford F"/"150" and "Ford"/"F 150" could. The comparison is ordinal and case-sensitive. `QueryModels` matches `Make` exactly, so folding case here would keep "FORD" and "Ford" apart in the table anyway while treating them as the same pair. I would rather not do case normalisation halfway.

The trimming happens in the mapping lambda given to `BulkInsert`, as `o.Make.Trim()` and `o.Model.Trim()`. That is safe because the helper has already excluded nulls. The input objects are not changed, and the caller's list is never modified.

Take the example input Ford/F150, null, " Honda "/"Civic", Ford/F150. Today `iExpected` is 4. The lambda hits the null element and probably throws, the catch logs it, `iInserted` stays 0, and `Populate` returns false. With the filter in place, the usable list is Ford/F150 and Honda/Civic, and `iExpected` is 2. The rows stored are "Ford"/"F150" and "Honda"/"Civic", and the result is true as long as `BulkInsert` reports 2. A second example is a list holding only Ford with an empty model. Today that stores one row with a blank model and returns true. After the change nothing is stored, `iExpected` is 0, and the result is still true, which matches how an empty list behaves now.

The null-list behaviour does not change: both counts stay 0 and the result is true. An empty list still reaches `BulkInsert` as an empty list, just as it does today. So does a list that is entirely junk, so the existing comment about empty lists remains true. The doc comment on `Populate` needs to say what gets skipped and that skipped entries do not make the result false. The file header should mention the same thing.

On the read side, the table may still hold rows written before this filter existed, so the queries should not assume clean data. `QueryMakes` now drops rows whose `Make` is null or whitespace before grouping. Otherwise such a row would become a blank entry in the make spinner. `QueryModels` returns an empty list at once when `sMake` is null or whitespace, because no stored make can match it any more. A null `sMake` today probably becomes an "is null" test in the sqlite-net query and could pick up legacy rows with no make. For any other make it trims `sMake` before the exact match, because `Populate` now stores trimmed makes. It also drops result rows with a blank `Model`. Both queries still never return null, and their sort order is the same.

The callers only pass a make string to `QueryModels`, taken from the make spinner, and bind whatever comes back. An empty list for a blank make is what they would already get when a make has no models, so nothing there needs to change. The singleton registration and the framework test that registers a new instance only construct the model, and the constructor is untouched.

A test should check four things. A list with a null entry, a blank make, a blank model and a duplicate returns true, and `QueryModels` then yields each model once. A value padded with spaces can be found by its trimmed make, and by the padded make as well, since the query trims. `QueryModels` with null, "" or "  " returns an empty, non-null list. And a list made only of unusable entries returns true and leaves `QueryMakes` empty.

`System.Linq` is already imported, so `Where` needs no new using. `HashSet`, `Tuple` and `StringComparer` come from namespaces the file already has.

@@ -4,6 +4,10 @@
  * Two queries read it back: QueryMakes gives the distinct makes and QueryModels gives the models
  * of one make. Both queries turn a null result into an empty list, so callers can bind the result
  * without checking.
+ *
+ * Populate skips null entries, entries with a blank make or model, and repeated pairs, and it
+ * stores makes and models trimmed. The queries also leave out blank makes and models that rows
+ * stored earlier may still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +54,10 @@
         }
 
         /// <summary>
-        /// Replaces the stored pairs with oMakesAndModels. True when every pair is stored; a null
-        /// list stores nothing and gives true.
+        /// Replaces the stored pairs with oMakesAndModels. Null entries, entries whose Make or
+        /// Model is blank, and repeats of a pair already kept are skipped; the rest are stored
+        /// trimmed. True when every kept pair is stored, so skipped entries do not make it false;
+        /// a null list stores nothing and gives true.
         /// </summary>
         public async Task<bool> Populate(List<MakeAndModelDataObject> oMakesAndModels)
         {
@@ -63,12 +69,16 @@
 
             if (oMakesAndModels != null)
             {
-                iExpected = oMakesAndModels.Count;
+                // Unusable entries are left out here, so they neither reach the table nor count
+                // against success.
+                List<MakeAndModelDataObject> oUsable = SelectUsablePairs(oMakesAndModels);
+                iExpected = oUsable.Count;
+                Logger.Trace("[VehicleMakeModelDataModel:Populate] iSkipped=" + (oMakesAndModels.Count - oUsable.Count));
                 try
                 {
-                    // Each data object becomes a new row with only Make and Model set. The key is
-                    // left for AutoIncrement to assign.
-                    iInserted = await BulkInsert(oMakesAndModels, o => new VehicleMakeModel { Make = o.Make, Model = o.Model });
+                    // Each usable data object becomes a new row with only the trimmed Make and
+                    // Model set. The key is left for AutoIncrement to assign.
+                    iInserted = await BulkInsert(oUsable, o => new VehicleMakeModel { Make = o.Make.Trim(), Model = o.Model.Trim() });
                 }
                 catch (Exception E1)
                 {
@@ -90,6 +100,34 @@
         }
 
         /// <summary>
+        /// The entries of oMakesAndModels worth storing, in their original order: not null, with
+        /// a Make and a Model that are not blank, and not a repeat of an earlier kept pair once
+        /// both are trimmed. The list given is not changed.
+        /// </summary>
+        private static List<MakeAndModelDataObject> SelectUsablePairs(List<MakeAndModelDataObject> oMakesAndModels)
+        {
+            List<MakeAndModelDataObject> oUsable = new List<MakeAndModelDataObject>();
+            HashSet<Tuple<string, string>> oSeen = new HashSet<Tuple<string, string>>();
+
+            foreach (MakeAndModelDataObject oPair in oMakesAndModels)
+            {
+                if (oPair == null || string.IsNullOrWhiteSpace(oPair.Make) || string.IsNullOrWhiteSpace(oPair.Model))
+                {
+                    continue;
+                }
+
+                // Pairs are compared trimmed and case-sensitively, the same way QueryModels
+                // matches a make.
+                if (oSeen.Add(Tuple.Create(oPair.Make.Trim(), oPair.Model.Trim())))
+                {
+                    oUsable.Add(oPair);
+                }
+            }
+
+            return oUsable;
+        }
+
+        /// <summary>
         /// One row per make, ordered by make. Never null.
         /// </summary>
         public async Task<List<VehicleMakeModel>> QueryMakes()
@@ -106,8 +144,9 @@
             // GroupBy keeps groups in the order their makes first appear, so the sort by make
             // survives. For example, Ford/F150, Ford/Focus and Honda/Civic give the Ford/F150 and
             // Honda/Civic rows. Only Make is meaningful in the result, since Model is whichever
-            // row came first.
-            oResult = oResult.GroupBy(m => m.Make).Select(g => g.First()).ToList();
+            // row came first. Rows with a blank Make, which may remain from earlier populations,
+            // are left out so the spinner never offers an empty make.
+            oResult = oResult.Where(m => !string.IsNullOrWhiteSpace(m.Make)).GroupBy(m => m.Make).Select(g => g.First()).ToList();
 
             Logger.Trace("[VehicleMakeModelDataModel:QueryMakes] oResult.Count=" + oResult.Count);
             return oResult;
@@ -120,12 +159,25 @@
         {
             Logger.Trace("[VehicleMakeModelDataModel:QueryModels] sMake=" + sMake);
 
+            // No stored make is blank, so a blank request is answered without a query.
+            if (string.IsNullOrWhiteSpace(sMake))
+            {
+                Logger.Trace("[VehicleMakeModelDataModel:QueryModels] blank sMake, oResult.Count=0");
+                return new List<VehicleMakeModel>();
+            }
+
+            // Populate stores makes trimmed, so the requested make is trimmed the same way.
+            string sTrimmedMake = sMake.Trim();
+
             // This is an exact match on Make, sorted by Model.
-            List<VehicleMakeModel> oResult = await Query<VehicleMakeModel, string>(f => f.Make == sMake, s => s.Model, true);
+            List<VehicleMakeModel> oResult = await Query<VehicleMakeModel, string>(f => f.Make == sTrimmedMake, s => s.Model, true);
             if (oResult == null)
             {
                 oResult = new List<VehicleMakeModel>();
             }
+
+            // Rows with a blank Model, which may remain from earlier populations, are left out.
+            oResult = oResult.Where(m => !string.IsNullOrWhiteSpace(m.Model)).ToList();
 
             Logger.Trace("[VehicleMakeModelDataModel:QueryModels] oResult.Count=" + oResult.Count);
             return oResult;
